The PTZ tests that bypass the licence gate only ever drive channel 2. Nothing checks that the test recorder keeps pan, tilt, zoom and preset names apart per channel, or that storing a preset number again replaces the old name. A recorder that mixed state across channels, or ignored a second store, would pass every current test. The behind-the-gate cases should prove that movement and presets on one channel never show up on another, and that re-storing a preset renames it. The licence-gate test itself stays exactly as it is.

The behind-the-gate tests open a `HikConnection` with `Connect(recorder, false)` and talk to an `NvrServer` directly. `BehindTheGateEachAxisKeepsItsLastValue` sends `Right` at 50, `Up` at 30, `PanStop` and `ZoomOut` at -100, and reads `recorder.GetMovement(2)` as a pan, tilt, zoom triple after `Up`, after `PanStop` and after `ZoomOut`. `BehindTheGateAStoredPresetIsRecalledAndAnUnknownOneRefused` stores "Door" as preset 3 on channel 2, recalls it with status 1, then recalls preset 4 and gets false with status 4. Every call uses channel 2.

So every assertion holds just as well for a recorder that keeps one global movement triple and one global preset table, ignoring the channel argument. The comment "Store keeps the name under channel 2, preset 3" states a per-channel key, but no line tests it. The same goes for overwriting: a preset is stored once and never stored again, so a recorder that kept the first name would also pass. These are the gaps I want to close. Channel separation and name replacement both describe how the recorder keys its PTZ state, and I want tests that pin that down.

I leave `TheLicenceGateStopsEveryPtzCommandAfterInitialise` alone. It checks the licence behaviour, and adding to it would mean reasoning about the gate, which is not what this work is about. Everything new goes through `HikConnection`, below the gate, using only calls the file already makes: `SendContinuousCommand`, `SendPresetCommand`, `GetLastStatus`, `GetMovement` and `GetPresetName`, with `HikPtz.Right`, `Up`, `PanStop`, `ZoomOut`, `StorePreset` and `RecallPreset`. Other directions such as zoom in or tilt stop probably exist on `HikPtz`, but nothing here uses them yet, so I avoid them rather than guess at their names.

For the second channel I pick channel 1 rather than a higher number. The default `NvrSettings` surely has channel 2, and channel 1 is almost certainly present too. Channel 3 or above depends on settings I have not checked.

I make small additions to the two existing tests where they fit naturally. In the axis test, right after the `{ 50, 30, 0 }` check and again after the final `{ 0, 30, -100 }` check, I assert that `GetMovement(1)` is null. The gate test already relies on `GetMovement` returning null for a channel with no movement, so this is a safe expectation. Today those moves could be landing in one shared slot. With the new lines, channel 1 must stay untouched while channel 2 reads `{ 0, 30, -100 }`.

The preset test gets two additions. Right after "Door" is stored on channel 2, preset 3, I assert that `GetPresetName(1, 3)` is null. At the end, recalling preset 3 on channel 1 must return false with status 4, just like the unknown preset 4 on channel 2. A recorder keyed on preset number alone would answer true and status 1 there, so this is the sharpest single check for preset separation.

Two new facts carry the rest. `BehindTheGateEachChannelKeepsItsOwnMovement` sends `Right` 20 on channel 1 and `Up` 40 on channel 2. It expects `{ 20, 0, 0 }` and `{ 0, 40, 0 }`. It then sends `ZoomOut` -60 to channel 2 and `PanStop` to channel 1, and expects `{ 0, 0, 0 }` and `{ 0, 40, -60 }`. A shared triple would read `{ 0, 40, -60 }` on both channels at the end.

One assumption there needs care: that a channel whose axes are all zero still reports a triple rather than null. The existing test shows `PanStop` leaving `{ 0, 30, 0 }` rather than dropping the entry, so the recorder probably keeps the entry once a channel has moved. This is still to be checked when the test runs. If the recorder instead clears a channel that comes back to rest, the expectation should become null and the comment should say so.

`BehindTheGatePresetNumbersStayApartPerChannel` stores "Gate" as preset 3 on channel 1 and "Door" as preset 3 on channel 2, and reads both back. It then stores "Porch" over channel 2's preset 3. It expects "Porch" there and "Gate" still on channel 1. Finally it recalls preset 3 on channel 1 and expects status 1. This covers both the rename and the separation in one place. The comments in each test state the expected triple or name so that a failure is easy to read. No existing assertion is loosened or removed, `NewPtz` keeps its signature for the NVR module tests, and no comment in the file becomes false.

@@ -53,12 +53,34 @@
                 Assert.True(connection.SendContinuousCommand(HikPtz.Up, 2, 30));
                 // Movement reads pan, tilt, zoom: Right set pan to 50 and Up set tilt to 30.
                 Assert.Equal(new[] { 50, 30, 0 }, recorder.GetMovement(2));
+                // Both moves went to channel 2, so channel 1 has no movement at all.
+                Assert.Null(recorder.GetMovement(1));
                 // PanStop zeroes pan alone, and tilt keeps 30.
                 Assert.True(connection.SendContinuousCommand(HikPtz.PanStop, 2, 0));
                 Assert.Equal(new[] { 0, 30, 0 }, recorder.GetMovement(2));
                 // The speed is stored with its sign, so zoom out reads -100.
                 Assert.True(connection.SendContinuousCommand(HikPtz.ZoomOut, 2, -100));
                 Assert.Equal(new[] { 0, 30, -100 }, recorder.GetMovement(2));
+                Assert.Null(recorder.GetMovement(1));
+            }
+        }
+
+        [Fact]
+        public void BehindTheGateEachChannelKeepsItsOwnMovement()
+        {
+            using (NvrServer recorder = StartRecorder(new NvrSettings()))
+            {
+                HikConnection connection = Connect(recorder, false);
+                Assert.True(connection.SendContinuousCommand(HikPtz.Right, 1, 20));
+                Assert.True(connection.SendContinuousCommand(HikPtz.Up, 2, 40));
+                // Channel 1 holds only the pan and channel 2 only the tilt.
+                Assert.Equal(new[] { 20, 0, 0 }, recorder.GetMovement(1));
+                Assert.Equal(new[] { 0, 40, 0 }, recorder.GetMovement(2));
+                // Zoom out on channel 2 and PanStop on channel 1 each touch their own channel alone.
+                Assert.True(connection.SendContinuousCommand(HikPtz.ZoomOut, 2, -60));
+                Assert.True(connection.SendContinuousCommand(HikPtz.PanStop, 1, 0));
+                Assert.Equal(new[] { 0, 0, 0 }, recorder.GetMovement(1));
+                Assert.Equal(new[] { 0, 40, -60 }, recorder.GetMovement(2));
             }
         }
 
@@ -71,12 +93,39 @@
                 // Store keeps the name under channel 2, preset 3.
                 Assert.True(connection.SendPresetCommand(HikPtz.StorePreset, 2, 3, "Door"));
                 Assert.Equal("Door", recorder.GetPresetName(2, 3));
+                // The name belongs to channel 2 alone; preset 3 on channel 1 is still empty.
+                Assert.Null(recorder.GetPresetName(1, 3));
                 Assert.True(connection.SendPresetCommand(HikPtz.RecallPreset, 2, 3, null));
                 Assert.Equal(1, connection.GetLastStatus());
                 // Preset 4 was never stored on channel 2, so the recall returns false with status
                 // 4.
                 Assert.False(connection.SendPresetCommand(HikPtz.RecallPreset, 2, 4, null));
                 Assert.Equal(4, connection.GetLastStatus());
+                // Preset 3 was stored on channel 2 only, so recalling it on channel 1 is refused
+                // the same way.
+                Assert.False(connection.SendPresetCommand(HikPtz.RecallPreset, 1, 3, null));
+                Assert.Equal(4, connection.GetLastStatus());
+            }
+        }
+
+        [Fact]
+        public void BehindTheGatePresetNumbersStayApartPerChannel()
+        {
+            using (NvrServer recorder = StartRecorder(new NvrSettings()))
+            {
+                HikConnection connection = Connect(recorder, false);
+                Assert.True(connection.SendPresetCommand(HikPtz.StorePreset, 1, 3, "Gate"));
+                Assert.True(connection.SendPresetCommand(HikPtz.StorePreset, 2, 3, "Door"));
+                Assert.Equal("Gate", recorder.GetPresetName(1, 3));
+                Assert.Equal("Door", recorder.GetPresetName(2, 3));
+                // Storing preset 3 on channel 2 again replaces its name there and leaves channel 1
+                // alone.
+                Assert.True(connection.SendPresetCommand(HikPtz.StorePreset, 2, 3, "Porch"));
+                Assert.Equal("Porch", recorder.GetPresetName(2, 3));
+                Assert.Equal("Gate", recorder.GetPresetName(1, 3));
+                // Channel 1 still recalls its own preset 3.
+                Assert.True(connection.SendPresetCommand(HikPtz.RecallPreset, 1, 3, null));
+                Assert.Equal(1, connection.GetLastStatus());
             }
         }
     }
